MNetworkClient reaches into native memory with bare numbers. The offset of each flag, of CustomData and of the server's client slot is typed twice in code, once to read or test and once to write or use, and repeated in comments. The same pointer arithmetic is spelled out in every accessor, so a layout change or a typo can leave a getter and its setter on different bytes without any error. Please have each offset stated in one place and the raw access shared. Public members, and the values callers read and write through them, must stay as they are.

The properties of this class are thin windows onto native memory. IsServer, IsAdministrator and Authorized each read a byte at 32, 33 and 34 and write a bool back to the same address. CustomData does the same with an int at 64, NetworkID reads an int at 69, and ServerNetworkClient looks at offset 120 of the server object. Every one of those accessors builds its address by hand from a literal.

The weakness is that nothing ties the two halves of a property together. The 34 in the Authorized getter and the 34 in its setter are separate literals, and so are the two 64s in CustomData and the two 120s in ServerNetworkClient. If the native layout moves and only one of a pair is corrected, the code still compiles; a write simply lands on a neighbouring byte. With the three flags side by side, a slip from 34 to 33 would turn an authorization write into an administrator write, and no exception would point at it.

The numbers also live in prose. The header comment lists all of them, and the comments in Authorize, NetworkID and CustomData repeat 34, 69 and 64. Those comments are true today, but each is one more copy to remember. I want the offsets declared together as named private constants and the comments to speak of the fields, leaving the numbers to the constants.

Naming the numbers alone would still leave the same cast expression in six flag accessors, so I also want the access itself shared. Two small private methods cover the flags: ReadFlag compares the byte with zero, and WriteFlag stores through a bool pointer. For the ints, one method, IntField, returns the address, because CustomData needs both a read and a write while NetworkID needs only a read. A separate read and write pair for ints would add a method for a single caller.

The obvious alternative is to give the native NetworkClient type real fields with explicit offsets and drop the arithmetic altogether. That would be cleaner in the end, but the type is declared elsewhere and other interop code probably depends on its present shape. Constants inside the wrapper give most of the benefit and touch nothing outside it. I keep them private, since callers only go through the properties and should not start doing their own arithmetic.

The flag semantics need care, because reading and writing are not symmetrical. The getter treats any non-zero byte as true, whereas the setter stores a bool. If the native side leaves a 2 at offset 33, IsAdministrator currently evaluates 2 != 0 and returns true; through ReadFlag(IsAdministratorOffset) it evaluates the same comparison on the same byte and returns true as well. Reading through a bool pointer for the sake of symmetry would be shorter, but it would load a bool whose underlying value is 2, which can behave oddly when compared with another bool. I therefore leave the read as a byte comparison.

The ints work out the same way. If the four bytes at 69 are all 0xFF, NetworkID reads -1 and casts it to 4294967295, and dereferencing IntField(NetworkIDOffset) before the same cast gives that same number. When a caller sets CustomData to 42, the value goes to offset 64 and comes back as 42, before and after. Offset 69 is not a multiple of four, which looks like a mistake once it sits in a tidy list of constants, so a short remark beside it says the unaligned read is intended. That should stop someone from rounding it to 68 or 72.

ServerNetworkClient has a duplication of its own. It calls Module1.GetServerObject twice and reads the slot twice, first as an int compared with zero and then as the pointer to wrap. I would rather read the pointer once into a local, test that, and wrap it. An empty slot still gives null, and a filled one still gives a new wrapper around the pointer it holds. The value that is checked is then also the value that is wrapped, which the two reads do not guarantee if the slot changes between them.

That small rewrite has one theoretical difference. The int test looks at only four bytes of the slot, so in a process with 64-bit pointers a client whose address has a zero low half would be taken for an empty slot, while the pointer test would see it. I don't expect this to matter in practice: MNetworkActorPackets builds its client wrapper through int arithmetic on a pointer, so the program is probably 32-bit throughout, and there the two tests are the same. GetServerObject is presumably a plain accessor, so calling it once rather than twice should have no effect, though a glance at it is worthwhile.

The MarshalAs attributes stay on the property accessors, because they are part of the public surface. The new methods are private and called only from managed code, so they need none. Authorize also keeps its route through Module1 and its distinction from the Authorized setter; that method probably does more than store the byte, so folding the two together would be a change of behaviour rather than a tidy-up. Only the wording of its comment changes.

No guard against a null client pointer goes into the shared methods. Today a wrapper around a null pointer faults on access, and it will fault the same way afterwards. Returning false or zero instead would hide a broken connection behind a plausible answer, and it would be a behaviour change that this cleanup has no reason to make.

Existing tests already exercise much of this: they set CustomData to 42 and read it back, check Authorized and IsServer on a client, and check that ServerNetworkClient reports IsServer. What I would pin down in addition is independence between the neighbours: set each of the three flags in turn and assert that the other two keep their values, since a wrong constant would show up exactly there. A check that ServerNetworkClient is null while the server holds no client would cover the rewritten branch.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native network client pointer, with equality defined by that pointer so separate
- * wrappers of one connection compare equal. Properties read and write flags and fields in place:
- * IsServer, IsAdministrator and Authorized are bytes at offsets 32 to 34, CustomData is an int at
- * 64, and NetworkID is read at 69. Avatar, packet and statistics access go through Module1 or
- * NetworkClient calls. ServerNetworkClient wraps the client held in the server object at offset
- * 120, or returns null when that slot is zero.
+ * wrappers of one connection compare equal. Properties read and write flags and fields in place,
+ * at the byte offsets named by the constants below: IsServer, IsAdministrator and Authorized are
+ * bytes, CustomData and NetworkID are ints. Avatar, packet and statistics access go through
+ * Module1 or NetworkClient calls. ServerNetworkClient wraps the client held in the server object,
+ * or returns null when that slot is empty.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +12,17 @@
 {
     public class MNetworkClient
     {
+        // Byte offsets of the fields in the native client.
+        private const int IsServerOffset = 32;
+        private const int IsAdministratorOffset = 33;
+        private const int AuthorizedOffset = 34;
+        private const int CustomDataOffset = 64;
+        // Not a multiple of four: this int really is stored unaligned.
+        private const int NetworkIDOffset = 69;
+
+        // Byte offset of the client pointer in the server object.
+        private const int ServerClientOffset = 120;
+
         internal unsafe NetworkClient* m_networkClient;
 
         internal unsafe MNetworkClient(NetworkClient* networkClient)
@@ -62,21 +73,39 @@
 
         public unsafe void Authorize([MarshalAs(UnmanagedType.U1)] bool authorized)
         {
-            // Goes through Module1, whereas the Authorized setter writes the byte at offset 34
+            // Goes through Module1, whereas the Authorized setter writes the flag byte
             // directly.
             Module1.NetworkClientSetAuthorized(this.m_networkClient, authorized);
         }
 
+        // Shared by the three flag properties; any non-zero byte reads as true.
+        private unsafe bool ReadFlag(int offset)
+        {
+            return *((byte*)this.m_networkClient + offset) != 0;
+        }
+
+        private unsafe void WriteFlag(int offset, bool value)
+        {
+            *(bool*)((byte*)this.m_networkClient + offset) = value;
+        }
+
+        // Address of an int field of the native client, to be read or written in place.
+        private unsafe int* IntField(int offset)
+        {
+            return (int*)((byte*)this.m_networkClient + offset);
+        }
+
         public static unsafe MNetworkClient ServerNetworkClient
         {
             get
             {
-                // The slot is checked for zero first, so no wrapper is built around a null
-                // pointer; each call returns a new wrapper, so compare results with == rather than
+                // The slot is read once, so the pointer that is checked is the one that is
+                // wrapped; each call returns a new wrapper, so compare results with == rather than
                 // by reference.
-                if (*(int*)((byte*)Module1.GetServerObject() + 120) != 0)
+                NetworkClient* client = *(NetworkClient**)((byte*)Module1.GetServerObject() + ServerClientOffset);
+                if (client != null)
                 {
-                    return new MNetworkClient(*(NetworkClient**)((byte*)Module1.GetServerObject() + 120));
+                    return new MNetworkClient(client);
                 }
                 return null;
             }
@@ -86,8 +115,8 @@
         {
             get
             {
-                // The int at offset 69 is cast to uint, keeping its bits: -1 reads as 4294967295.
-                return (uint)(*(int*)((byte*)this.m_networkClient + 69));
+                // The stored int is cast to uint, keeping its bits: -1 reads as 4294967295.
+                return (uint)(*this.IntField(NetworkIDOffset));
             }
         }
 
@@ -95,13 +124,12 @@
         {
             get
             {
-                // Free int slot at offset 64; this class stores and returns it without looking at
-                // it.
-                return *(int*)((byte*)this.m_networkClient + 64);
-            }
-            set
-            {
-                *(int*)((byte*)this.m_networkClient + 64) = value;
+                // Free int slot; this class stores and returns it without looking at it.
+                return *this.IntField(CustomDataOffset);
+            }
+            set
+            {
+                *this.IntField(CustomDataOffset) = value;
             }
         }
 
@@ -110,12 +138,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *((byte*)this.m_networkClient + 34) != 0;
+                return this.ReadFlag(AuthorizedOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((byte*)this.m_networkClient + 34) = value;
+                this.WriteFlag(AuthorizedOffset, value);
             }
         }
 
@@ -145,12 +173,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *((byte*)this.m_networkClient + 33) != 0;
+                return this.ReadFlag(IsAdministratorOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((byte*)this.m_networkClient + 33) = value;
+                this.WriteFlag(IsAdministratorOffset, value);
             }
         }
 
@@ -159,12 +187,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return *((byte*)this.m_networkClient + 32) != 0;
+                return this.ReadFlag(IsServerOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((byte*)this.m_networkClient + 32) = value;
+                this.WriteFlag(IsServerOffset, value);
             }
         }
 
